The boot scene is put together by one very long method of a few hundred lines. Its parts (sound, player, cameras, menu, input, saving, inventory) depend on each other through locals that are declared far from where they are used: the main camera, the options page's controller toggle, the Input object and the save indexer. The comments have to explain these links, and the required order is easy to break by accident. Each part should say what it needs and what it hands on, and the top level should read as the ordered list of parts. The scene itself must come out identical.

Today `build` does everything in one body. It clears `roots`, adds the licence object and `MainContainer`, then works through the audio controller, the player, the cameras, the menu, fonts, intro, popups, cutscene player, Gameloop, UI and input, saving, the inventory and diary, and finally the menu-state hook and the save indexing. The section headings are only comments, and every local stays in scope to the end. That is how `mainCamera`, made in the camera part, can feed the render camera in the menu part and `menuScreenshotCam` in the saving part.

The code itself shows the cost. The controller toggle carries a comment saying it is "Kept in a variable because the gamepad input controller is pointed at this same toggle further down". The indexer's comment says its list "is filled at the end of build". The inventory toggle reaches `input`, which was created two sections earlier. None of this can be seen from the section headings. Anyone moving a section or adding one has to scan the whole method to learn which names it silently borrows.

I want each part in its own static method with explicit inputs and outputs. `build` then reads as a short ordered list. These are the cross-part dependencies I find. The cameras part hands back the main camera object. The menu part needs that camera and hands back the `Menu` and the controller toggle. The part that adds the fonts, intro cutscene, popups and cutscene player needs the `Menu`: `menu.akt0introName` names the intro, and the popup factory hangs under the menu object. The input part needs the toggle and hands back the Input object. The saving part needs the main camera and hands back the `SaveObjectIndexer`. The inventory and diary part needs the Input object. The audio and player parts need nothing from outside: `speaker` and `playerObject` are used only inside the player part.

Order matters here, and the licence comment already warns about it. The OnlineActivation object must exist before Gameloop's first look at it. Gameloop's settings reach the menu, the GUI camera and the cutscene player, and creation order decides the order of Awake and Start. So the list in `build` keeps exactly the old sequence: activation, MainContainer, audio, player, cameras, menu, menu services, Gameloop, input, saving, inventory and diary, then the menu-state hook and the indexing. I keep the Gameloop line in `build` itself, between the menu services and the input part, where it was. Its position is the point, and tucking it into the end of some helper would hide that. The licence lines stay untouched at the head of `build`.

The menu part returns two things. I considered a few ways to do that. A tuple or a small holder class would be more machinery than this file uses anywhere else. Keeping the shared objects in static fields of this class would be the quickest, but it brings back the hidden coupling I want to remove. It also risks stale references across rebuilds: `resetStatics` only walks the game's assembly, which probably does not include this host class. So `addMenu` returns the `Menu` and gives the toggle through an `out` parameter, declared plainly in `build` in the file's older C# style. An `out` parameter cannot be captured by a lambda, so I checked the menu part. The toggle appears only as a direct argument to `menuItems` and never inside the `Select` lambdas for the how-to pages, so this compiles.

The menu services part received `menuObject` implicitly before. The popup factory is created under it, so the method takes the `Menu` and starts with `var menuObject = menu.gameObject;`. The popup lines and the `menu.akt0introName` lookup then read exactly as they did. The credit presets also use `menuObject`, but they stay in `addMenu`, where the local is still declared.

I checked for name clashes. The audio part has a local called `audio`, so the method is `addAudio`. The player part has `player`, so the method is `addPlayer`. The same `add…` prefix runs through all the parts, so no method name shadows a local. In `build`, the new locals `mainCamera`, `controllerToggle`, `menu`, `input` and `indexer` don't collide with anything there.

Take the controller toggle as a concrete trace. Today it is created about halfway through the method with `var controllerToggle = toggle ("controllerToggle")`, placed fifth on the options page, and then left alone until `look.controllerToggle = controllerToggle` in the input section. After the change it is created at the same point in `addMenu` and assigned to the out parameter. It is placed on the options page in the same fifth position. `build` holds it and passes it to `addInput`, which makes the same assignment. The Input object's `CtrlLookForInputController` ends up pointing at the same toggle as before.

The second trace is the indexer. Today it is created beside `SaveGameData` with `indexerName` "main_indexer" and filled by the last line of `build`. After the change `addSaving` creates it the same way and returns it. `build` keeps the last word: it hooks the `ChangeMenustate` into `Manager` and then calls `setSaveObjectData (saveObjects (roots))`. Every part has run by then, so the indexer sees exactly the same set of roots in the same order as before. The ids come from paths and type names, not from where the code runs, so they do not change either.

Rebuilds keep working as they do now. `Engine.levelBuilders["main"] = build` still stores the method group, and `build` still clears `roots` first. A rerun for level "main" walks every part again in the same order. Callers keep everything they rely on. `Build`, `Root`, `saveObjects` and `GuiHeight` keep their signatures. `Root ("SaveGameData")` still finds an object carrying the `SaveObjectIndexer`, and `Root ("AudioController")` still yields the controller that tests extend with their own categories. The new methods are private, because the parts are not meant to be assembled in another order from outside.

A few comments change with the code. The toggle's comment no longer talks about "further down". Instead it says the toggle is handed back to `build`. Each new method gets a one-line heading comment that also names what it hands back, so the dependency shows at the signature. The menu-state and indexing comments move with their lines into `build` unchanged, and they are still true there: the hook happens once the whole scene exists, and the indexing runs last.

One more edge case. `addCameras` returns the main camera object and not its `Camera` component. The menu part hangs the render camera under that object as a child. The saving part calls `GetComponent<Camera> ()` on it as it does today. Both uses stay exactly as written.

A test should pin down that the scene did not move. After `Build`, the options page's controller toggle and the `controllerToggle` of the `CtrlLookForInputController` on `Root ("Input")` should be the same object. `Root ("SaveGameData")`'s indexer should have non-empty gathered data with the same ids as a second `Build` produces. The root names, taken in order, should start with OnlineActivation and MainContainer and have Gameloop before UI. That last check guards the ordering that the licence and Gameloop comments depend on.

@@ -128,6 +128,33 @@
 		activation.nameMesh = child<tk2dTextMesh> (activation.gameObject, "UserName");
 
 		obj ("MainContainer", null, "MainContainer");
+		// The parts below run in the scene's fixed order; whatever a later part needs from an
+		// earlier one is handed along here instead of living in locals of one long method.
+		addAudio ();
+		addPlayer ();
+		var mainCamera = addCameras ();
+		Toggle controllerToggle;
+		var menu = addMenu (mainCamera, out controllerToggle);
+		addMenuServices (menu);
+		// Gameloop's Awake sets up the subsystems; its settings reach the menu, the GUI camera and the cutscene player
+		add<Gameloop> (obj ("Gameloop"));
+		var input = addInput (controllerToggle);
+		var indexer = addSaving (mainCamera);
+		addInventoryAndDiary (input);
+
+		// leaves Menustate.INTRO for the main menu once the game is unlocked (the menu list ticks only from PAUSE on)
+		var toMain = add<ChangeMenustate> (obj ("IntroToMainMenu"));
+		toMain.targetState = Menustate.MAIN;
+		// The menu-state change is handed to Manager here, once the whole scene exists.
+		Manager.hookMenuTriggerController (toMain);
+
+		// Runs last, so every object built above is indexed; saveObjects only walks roots that are
+		// still parentless.
+		indexer.setSaveObjectData (saveObjects (roots));
+	}
+
+	// the sound categories and the placeholder items the game's code plays
+	static void addAudio () {
 		var audio = add<AudioController> (obj ("AudioController"));
 		foreach (var category in new[] { "Music", "Interaction", "Jim", "Ambient", "Menu" })
 			audio.AudioCategories.Add (new AudioCategory { Name = category });
@@ -143,8 +170,10 @@
 		// named Jim, and First throws if no category has that name. Index 0 is "Music"; menu_music
 		// is the name the menu asks for as its background music.
 		audio.AudioCategories[0].AudioItems.Add (new AudioItem { Name = "menu_music", subItems = { new AudioSubItem { ClipLength = 60 } } });
-
-		// the player
+	}
+
+	// the player, its speech bubbles, costume, footsteps and perception
+	static void addPlayer () {
 		LayerMask.layers["InteractivePlayer"] = 8;
 		LayerMask.layers["Highlight"] = 9;
 		LayerMask.layers["GUI"] = 10;
@@ -225,8 +254,10 @@
 		// Speaker.
 		interaction.errorRangeBubbleLeftChain = say (playerObject, "tooFarLeft", speaker);
 		interaction.errorRangeBubbleRightChain = say (playerObject, "tooFarRight", speaker);
-
-		// the cameras
+	}
+
+	// the cameras; the main camera's object is handed back for the parts that render or shoot from it
+	static GameObject addCameras () {
 		var mainCamera = obj ("MainCamera", null, "MainCamera");
 		add<Camera> (mainCamera);
 		add<Cam> (mainCamera);
@@ -248,8 +279,11 @@
 		guiCamera.transitionGameTargetPos_169 = obj ("GameTarget169", guiCameraObject).transform;
 		guiCamera.transitionGameTargetPos_43 = obj ("GameTarget43", guiCameraObject).transform;
 		add<CtrlGUICamera> (guiCameraObject);
-
-		// the menu
+		return mainCamera;
+	}
+
+	// the menu and its pages; the options page's controller toggle is handed back for the input part
+	static Menu addMenu (GameObject mainCamera, out Toggle controllerToggle) {
 		var menuObject = obj ("Menu");
 		menuObject.transform.position = new Vector3 (0, GuiHeight, 0);
 		var menu = add<Menu> (menuObject);
@@ -286,9 +320,8 @@
 		textMesh (menu.mainMenuContainer.transform.FindChild ("Version").gameObject, "text", "");
 		menuItems (menu.inGameMenuContainer, menuObject, button ("continue", "continueGame", "menu_continue"), button ("save", "openSave", "menu_save"),
 			button ("load", "openLoad", "menu_load"), button ("options", "openOptions", "menu_options"), button ("quit", "quitGame", "menu_quit"));
-		// Kept in a variable because the gamepad input controller is pointed at this same toggle
-		// further down.
-		var controllerToggle = toggle ("controllerToggle");
+		// Handed back to build, because the gamepad input controller is pointed at this same toggle.
+		controllerToggle = toggle ("controllerToggle");
 		// Nine elements stacked from height 4 down to -4; each popup button also gets a
 		// TextDisplay child that shows the active value.
 		menuItems (menu.optionsMenuContainer, menuObject, slider ("masterSlider"), slider ("musicSlider"), slider ("effectsSlider"),
@@ -316,6 +349,12 @@
 		menuItems (menu.howToMenuContainer, howTo.gameObject, arrows);
 		howTo.arrowLeft = arrows[0].gameObject;
 		howTo.arrowRight = arrows[1].gameObject;
+		return menu;
+	}
+
+	// what the menu draws with and plays: the fonts, the intro cutscene, the popups and the cutscene player
+	static void addMenuServices (Menu menu) {
+		var menuObject = menu.gameObject;
 		var fonts = add<FontManager> (obj ("FontManager"));
 		fonts.obdalorFonts = new[] { new ObdaLorFont { fontID = "default", fontDataFileName = "fonts/default" } };
 		// The font object's name equals the fontDataFileName above, and Engine.resources stores it
@@ -367,10 +406,10 @@
 		cutscenes.cutsceneRootPos169 = obj ("CutsceneRoot169", cutscenes.gameObject).transform;
 		cutscenes.skipImage1 = obj ("Skip1", cutscenes.gameObject);
 		cutscenes.skipImage2 = obj ("Skip2", cutscenes.gameObject);
-		// Gameloop's Awake sets up the subsystems; its settings reach the menu, the GUI camera and the cutscene player
-		add<Gameloop> (obj ("Gameloop"));
-
-		// user interface and input
+	}
+
+	// user interface and input; the Input object is handed back, since the inventory and diary toggles call it
+	static GameObject addInput (Toggle controllerToggle) {
 		var ui = obj ("UI");
 		// The UI stands at the GUI height, in the GUI camera's view.
 		ui.transform.position = new Vector3 (0, GuiHeight, 0);
@@ -390,7 +429,11 @@
 		// object, which in turn refers to the options page's controller toggle.
 		add<InputReceiverGamepad> (input).lookForInputController = look;
 		look.controllerToggle = controllerToggle;
-
+		return input;
+	}
+
+	// scene loading, saving and the preloader; the indexer is handed back so build can fill it last
+	static SaveObjectIndexer addSaving (GameObject mainCamera) {
 		add<SceneLoader> (obj ("SceneLoader"));
 		var saving = add<SaveGameData> (obj ("SaveGameData"));
 		// Save screenshots are taken from the main camera's Camera.
@@ -401,8 +444,11 @@
 		indexer.indexerName = "main_indexer";
 		add<Preloader> (obj ("Preloader")).preloaderImages = new[] { new Texture2D (8, 8) { name = "preloader1" }, new Texture2D (8, 8) { name = "preloader2" } };
 		add<CheatEngine> (obj ("CheatEngine"));
-
-		// inventory, items, diary, bubbles, achievements
+		return indexer;
+	}
+
+	// inventory, items, diary, bubbles, achievements; their toggles call into the Input object
+	static void addInventoryAndDiary (GameObject input) {
 		var inventoryObject = obj ("Inventory");
 		// Starts at GuiHeight - 4 = 996, the same height as the open position set below.
 		inventoryObject.transform.position = new Vector3 (0, GuiHeight - 4, 0);
@@ -472,16 +518,6 @@
 		outline.outlineMaterialTransparent = new Material (Shader.Find ("Outlined/Transparent"));
 		add<PlaythroughTracker> (obj ("PlaythroughTracker"));
 		add<AchievementController> (obj ("AchievementController"));
-
-		// leaves Menustate.INTRO for the main menu once the game is unlocked (the menu list ticks only from PAUSE on)
-		var toMain = add<ChangeMenustate> (obj ("IntroToMainMenu"));
-		toMain.targetState = Menustate.MAIN;
-		// The menu-state change is handed to Manager here, once the whole scene exists.
-		Manager.hookMenuTriggerController (toMain);
-
-		// Runs last, so every object built above is indexed; saveObjects only walks roots that are
-		// still parentless.
-		indexer.setSaveObjectData (saveObjects (roots));
 	}
 
 	/// The savable objects below these roots, each with a unique id from its object's path and its type, as the editor's indexer tool gave them.
